The summary card at the bottom of the map can get out of step with the category being shown. If a pin's card is open and the user switches category, the card stays up. Tapping it then looks the pin up under the new category, so it either does nothing or opens the wrong item. A pin tapped while a new category is still loading can leave the previous pin's data on the card. The card should only ever show, and open, an item that belongs to the category on screen. Otherwise it should close.

Today every lookup of the item behind a pin goes through `oMap.Local_GetMapItem(Current_Type, position)`. The comment in `Slider_Summary_Set` already warns that `Current_Type` must still be the type whose pins are on the map, or the lookup returns the wrong item or none. Nothing enforces that. `Map_Load` changes `Current_Type` in every case of its switch. It never touches `Current_Pin` or the summary card. So a card opened for an attraction stays open at its shown position after the user taps the sites button, and `Current_Pin` still points at the attraction's pin.

Here is one example. A card is open for an attraction, and the user switches to sites, so `Current_Type` becomes SITE. Tapping the card makes `Slider_Summary_Tapped` look up SITE at the attraction's position. That probably yields null, and `oMapItem.Lock` then throws inside the try. The exception is swallowed and the tap silently does nothing. If a site happens to sit at that position, the wrong page opens.

The second case is inside `Map_Load` itself. Each case sets `Current_Type` first and only then awaits `Show_MapItemsAsync`. While that await runs, the old pins are probably still on the map. Tapping one calls `Slider_Summary_Set`, which looks it up under the new type. When the result is null, the first property read throws and the catch swallows it. The card fields still hold the previous pin's image, title and score. `Map_PinClicked` then calls `Slider_Summary_Animation("Show")` anyway, so the card slides to 90 showing stale data under a new `Current_Pin`.

The fix rests on the type switch and the lookup. First, `Map_Load` closes the card and clears `Current_Pin` before the switch, inside the main-thread lambda, whenever a pin is selected. The card is hidden while `Current_Type` still has its old value. `Slider_Summary_Tapped` already ignores taps when `Current_Pin` is null, so nothing can be opened during the hide. I do this for every category, including re-tapping the active one. That reload replaces the pins, so keeping the old selection would be shaky anyway. At startup `Current_Pin` is null, so the first `Map_Load("Atractive")` is unchanged.

Second, `Slider_Summary_Set` reports whether it found an item. It returns false when the lookup gives null or when anything in the fill throws, and true after all five card fields are set. `Map_PinClicked` only shows the card on true. On false it clears `Current_Pin` and hides the card. The menu still collapses first, as it does now. Third, `Slider_Summary_Tapped` checks for a null item right after its lookup, closes the card and returns, instead of relying on the exception. The tap can still race a category switch. A pin tapped during the hide animation in `Map_Load` gets the old type, and the type then changes underneath it. The null check covers that window.

I considered storing the type alongside the pin when it is clicked and using it in `Slider_Summary_Tapped`. That would not help with old pins tapped during a load, because `Current_Type` is already the new value at that point. It would also keep a card open for a category that is no longer displayed. Closing the card on a switch matches what `Map_MapClicked` already does when the selection is dropped.

Two examples under the new code. With an attraction card open, switching to sites now sets `Current_Pin` to null and moves the card to 290 before `Current_Type` becomes SITE. The stale card can no longer be tapped. When an old attraction pin is tapped while the sites are loading, `Slider_Summary_Set` returns false, `Current_Pin` becomes null and the card goes to 290, instead of showing at 90 with the previous pin's data. The wrong-item case remains possible only when another item of the new type shares the exact position. That is what the existing comment already describes.

A test should cover three things. Opening a pin and then changing category leaves no card on screen. Tapping the card area afterwards navigates nowhere. A normal pin tap within the current category still shows the card with that pin's title and opens the detail page as before. The test should also check that the main map page still loads and is reported as `v_App_Main_Map`.

@@ -127,6 +127,14 @@
                 {
                     Device.BeginInvokeOnMainThread(async () => 
                     {
+                        // A pin of the previous type cannot be looked up under the new type, so
+                        // the summary card is closed and the selection dropped before the switch.
+                        if (Current_Pin != null)
+                        {
+                            Current_Pin = null;
+                            await Slider_Summary_Animation("Hide");
+                        }
+
                         switch (Type)
                         {
                             case "Site":
@@ -259,8 +267,18 @@
                     // Slider_MaxTranslation + 100 = 140 is past the middle (105), so the snap
                     // logic collapses the menu to 170 and leaves room for the summary card.
                     await Menu_Slider_Animation(Slider_MaxTranslation + 100);
-                    Slider_Summary_Set(Current_Pin);                                        // Define los datos del Pin Actual
-                    await Slider_Summary_Animation("Show");                                 // Visualiza el Resumen del Pin Actual
+
+                    // The card is shown only when the pin matches an item of the current type;
+                    // otherwise it would keep the previous pin's data, so it is closed instead.
+                    if (Slider_Summary_Set(Current_Pin))                                    // Define los datos del Pin Actual
+                    {
+                        await Slider_Summary_Animation("Show");                             // Visualiza el Resumen del Pin Actual
+                    }
+                    else
+                    {
+                        Current_Pin = null;
+                        await Slider_Summary_Animation("Hide");
+                    }
                 });
             }
             catch (Exception) { }
@@ -590,7 +608,11 @@
         #endregion
 
         #region SUMMARY
-        void Slider_Summary_Set(Pin oPin) 
+        /// <summary>
+        /// Fills the summary card with the item behind the pin. Returns false when no item of
+        /// Current_Type is found at the pin's position or the card cannot be filled.
+        /// </summary>
+        bool Slider_Summary_Set(Pin oPin) 
         {
             try 
             {
@@ -598,14 +620,17 @@
                 // therefore still be the type whose pins are on the map, or the lookup can return
                 // the wrong item or none.
                 var oMapItem = oMap.Local_GetMapItem(Current_Type, oPin.Position);             // Obtenemos la información de Pin del mapa
+                if (oMapItem == null) { return false; }
 
                 ctl_Menu_Summary.URL_Image      = oMapItem.Img_Large;
                 ctl_Menu_Summary.Title          = oMapItem.Title;
                 ctl_Menu_Summary.Subtitle       = oMapItem.Category_Title;
                 ctl_Menu_Summary.Score          = oMapItem.Score;
                 ctl_Menu_Summary.Danger         = oMapItem.Danger;
-            }
-            catch (Exception) { }
+
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
@@ -637,6 +662,15 @@
                 if (Current_Pin != null)
                 {
                     c_MapItem oMapItem = oMap.Local_GetMapItem(Current_Type, Current_Pin.Position);             // Obtenemos la información de Pin del mapa
+
+                    // The pin may no longer match an item of the current type; the card is closed
+                    // instead of opening nothing or the wrong page.
+                    if (oMapItem == null)
+                    {
+                        Current_Pin = null;
+                        await Slider_Summary_Animation("Hide");
+                        return;
+                    }
 
                     // Lock 0 opens the detail page. Any other value sends the user to the purchase
                     // page for the state stored in Id_State.
